A response radio button can take its screen-reader text and its tool tip from a field's role text, but only one role can be named for each. When a field lacks that role, the control skips any other suitable role text the field has and goes straight to the locally defined fallback. Layout authors should be able to name an optional second role for each of the two texts, tried only when the first is missing from the field. Layouts that name no second role must resolve and save exactly as they do today.

The control resolves each of its two texts twice. The Definition setter works from a field definition, and the DataObject setter works later from runtime field data, but only while the text is still null. Both take the role from ScreenReaderRoleName or ToolTipRoleName, and both ask one question: does the field have that role? If not, nothing else the field offers is considered.

That is awkward where role texts are uneven across a questionnaire. Suppose an author wants the tool tip to show a "Help" role where it exists and the "Question" role otherwise. With one name per text, the author must either choose "Question" everywhere and lose the help texts, or choose "Help" and get the locally defined fallback on every field without one.

The sources do not solve this. Auto, LabelOrTip, QuestionOrTip and Name are the cases in which the Definition setter looks up a role, and for each of them the lookup is a single IndexOf on the one role name. The choice of source can change what happens after a miss, but it cannot point at another role on the same field.

I add one more role name per text, ScreenReaderAlternativeRoleName and ToolTipAlternativeRoleName. They are registered in InitProperties next to the existing properties, with the same flags as ToolTipRoleName: not styleable, not conditional, empty allowed, and the RoleName editor. The one difference is the default, which is empty instead of "Question", because an empty name has to mean that there is no second role to try.

A tempting alternative is to let the existing role name hold a separated list, such as "Help;Question". I reject it because the property uses an editor meant for a role name, and the value is handed straight to IndexOf and RoleTextExists. Anything else that reads the name probably expects a single role as well. Separate properties leave the meaning of the saved attribute alone.

Another option is to fall back silently to "Question" whenever the named role is missing. That needs no new setting, but it changes existing layouts: a field that now shows its locally defined text would suddenly show its question text. An explicit, empty-by-default name makes the new behaviour something the author asks for.

In the Definition setter, the second lookup sits inside the same case group as the first, so it only happens for those four sources. It runs when the first index is below zero and the alternative name is not empty. Whatever it finds goes into the same index variable, so the test for an index of zero or more and everything after it needs no second version.

Take a tool tip with source LabelOrTip, role name "Help", and a field whose only role text is "Question" with the constant text "What is your age?". Under the present lines IndexOf finds no "Help", tooltipRoleNameIndex stays negative, and the check for zero or more fails, so the question text is ignored. With the alternative set to "Question", the second IndexOf returns 0, the check passes, and that role text becomes the candidate for the tool tip.

The DataObject setter needs the same order, or the two stages would disagree. There I put a second condition between the existing role branch and the final else: the source is bindable, the alternative is not empty, and Field.RoleTextExists accepts it. For a screen-reader text with Auto and role "Help", a runtime field holding only "Question" ends today at the locally defined text. With the alternative set to "Question" it takes that role text through Field.GetRoleText.

The first role always wins when it is present, even when its text turns out to be unusable. If the definition has the first role, its index is zero or more, so the alternative is not consulted, whatever the elements of that text look like. I keep it this way on purpose: the runtime setter also prefers the first role, so skipping ahead in the Definition setter could fix a text from the second role before the runtime gets its chance to supply the first.

For saving, each alternative gets an XML attribute and a ShouldSerialize method. The attribute is written only when the name is not empty and the role name applies to the current source. A layout that never sets an alternative therefore gains no new attribute. The read-only checks for the new names simply follow those of the first role names, since both names matter for exactly the same sources.

BaseControl and DataValueTemplate create this control with its parameterless constructor and nothing else, so they get empty alternatives and the same resolution as now. The runtime's ResponseTransformer passes the control on to a CopyTo, which probably reads the resolved texts and so needs no knowledge of the second role. One thing still to check is font selection: any code that picks a tool-tip font by role name probably keeps following ToolTipRoleName, even when the text comes from the alternative.

Three comments stop being true and have to move with the behaviour. The InitProperties summary speaks of four properties, the DataObject summary says that a missing role leads straight to GetScreenReaderText, and the remark about the screen-reader index says that it stays -1 when the role name is not found. Each should now mention the alternative, including the fact that an unset one changes nothing.

Tests should pin down the order for both texts and both setters: first role present, only the alternative present, neither present, and alternative left empty. A case with both roles present should show that the first one wins. For a source such as Specified, an alternative that exists on the field must not be used. On the saving side, an untouched control should write neither attribute, and a control with Auto and an alternative of "Question" should write it and read it back.

@@ -31,6 +31,8 @@
 		internal const string ScreenReaderRoleNameName = "ScreenReaderRoleName";
 		internal const string ToolTipTextSourceName = "ToolTipTextSource";
 		internal const string ToolTipRoleNameName = "ToolTipRoleName";
+		internal const string ScreenReaderAlternativeRoleNameName = "ScreenReaderAlternativeRoleName";
+		internal const string ToolTipAlternativeRoleNameName = "ToolTipAlternativeRoleName";
 
 		/// <summary>
 		/// Backing field for BindsToActiveField; the constructor sets it to false, which is also
@@ -63,8 +65,9 @@
 
 
 		/// <summary>
-		/// The four properties are neither styleable nor conditional, so each holds a single
-		/// explicit or default value. The role names may be empty and default to "Question".
+		/// The six properties are neither styleable nor conditional, so each holds a single
+		/// explicit or default value. The role names may be empty and default to "Question"; the
+		/// alternative role names default to empty, which means there is no second role to try.
 		/// </summary>
 		protected override void InitProperties()
 		{
@@ -94,6 +97,20 @@
 				IsConditionalValueAllowed = false,
 				PropertyEditor = PropertyEditor.RoleName,
 			});
+			AddProperty(ScreenReaderAlternativeRoleNameName, new Property<string>(String.Empty)
+			{
+				IsStyleable = false,
+				IsEmptyAllowed = true,
+				IsConditionalValueAllowed = false,
+				PropertyEditor = PropertyEditor.RoleName,
+			});
+			AddProperty(ToolTipAlternativeRoleNameName, new Property<string>(String.Empty)
+			{
+				IsStyleable = false,
+				IsEmptyAllowed = true,
+				IsConditionalValueAllowed = false,
+				PropertyEditor = PropertyEditor.RoleName,
+			});
 		}
 
 		/// <summary>
@@ -265,6 +282,60 @@
 				ToolTipTextSource.TypedValue != TextRoleTextSource.LabelOrTip);
 		}
 
+
+		/// <summary>
+		/// Role to try for the screen-reader text when the field has no text for
+		/// ScreenReaderRoleName. Empty means there is no second role.
+		/// </summary>
+		public Property<string> ScreenReaderAlternativeRoleName
+		{
+			get { return (GetProperty(ScreenReaderAlternativeRoleNameName, true) as Property<string>); }
+		}
+
+		[XmlAttribute(AttributeName = "ScreenReaderAlternativeRoleName")]
+		public string ScreenReaderAlternativeRoleNameProperty
+		{
+			get { return ScreenReaderAlternativeRoleName.TypedValue; }
+			set { ScreenReaderAlternativeRoleName.SetTypedExplicit(value); }
+		}
+
+		public bool ShouldSerializeScreenReaderAlternativeRoleNameProperty()
+		{
+			return !IsScreenReaderAlternativeRoleNameReadOnly() &&
+				!String.IsNullOrEmpty(ScreenReaderAlternativeRoleNameProperty);
+		}
+
+		public bool IsScreenReaderAlternativeRoleNameReadOnly()
+		{
+			return IsScreenReaderRoleNameReadOnly();
+		}
+
+		/// <summary>
+		/// Role to try for the tool tip when the field has no text for ToolTipRoleName. Empty
+		/// means there is no second role.
+		/// </summary>
+		public Property<string> ToolTipAlternativeRoleName
+		{
+			get { return (GetProperty(ToolTipAlternativeRoleNameName, true) as Property<string>); }
+		}
+
+		[XmlAttribute(AttributeName = "ToolTipAlternativeRoleName")]
+		public string ToolTipAlternativeRoleNameProperty
+		{
+			get { return ToolTipAlternativeRoleName.TypedValue; }
+			set { ToolTipAlternativeRoleName.SetTypedExplicit(value); }
+		}
+
+		public bool ShouldSerializeToolTipAlternativeRoleNameProperty()
+		{
+			return !IsToolTipAlternativeRoleNameReadOnly() &&
+				!String.IsNullOrEmpty(ToolTipAlternativeRoleNameProperty);
+		}
+
+		public bool IsToolTipAlternativeRoleNameReadOnly()
+		{
+			return IsToolTipRoleNameReadOnly();
+		}
 
 		/// <summary>
 		/// For the tool-tip text property, matched case-insensitively, the font comes from
@@ -297,9 +368,10 @@
        /// <summary>
        /// A value that is not a DataField leaves Field null. Each text is resolved only while its
        /// definition is still null. System text wins first; otherwise, for a source other than
-       /// Inherited, bindable sources use the field's role text when it exists, and anything else
-       /// falls back to the locally defined text. For example, with Auto and role "Question", a
-       /// field with that role text supplies it; without it, GetScreenReaderText is used.
+       /// Inherited, bindable sources use the field's role text when it exists, then the text of
+       /// the alternative role when one is set and the field has it, and anything else falls back
+       /// to the locally defined text. For example, with Auto, role "Question" and no alternative
+       /// role, a field with that role text supplies it; without it, GetScreenReaderText is used.
        /// </summary>
        public IDataObject DataObject
 		{
@@ -324,6 +396,12 @@
 							{
 								ScreenReaderTextDefinition = Field.GetRoleText(ScreenReaderRoleName.TypedValue);
 							}
+							else if (IsBindable(ScreenReaderTextSource.TypedValue) &&
+								!String.IsNullOrEmpty(ScreenReaderAlternativeRoleName.TypedValue) &&
+								Field.RoleTextExists(ScreenReaderAlternativeRoleName.TypedValue))
+							{
+								ScreenReaderTextDefinition = Field.GetRoleText(ScreenReaderAlternativeRoleName.TypedValue);
+							}
 							else
 							{
 								ScreenReaderTextDefinition = GetScreenReaderText();
@@ -345,6 +423,12 @@
 							if (IsBindable(ToolTipTextSource.TypedValue) && Field.RoleTextExists(ToolTipRoleName.TypedValue))
 							{
 								ToolTipDefinition = new RichText(Field.GetRoleText(ToolTipRoleName.TypedValue));
+							}
+							else if (IsBindable(ToolTipTextSource.TypedValue) &&
+								!String.IsNullOrEmpty(ToolTipAlternativeRoleName.TypedValue) &&
+								Field.RoleTextExists(ToolTipAlternativeRoleName.TypedValue))
+							{
+								ToolTipDefinition = new RichText(Field.GetRoleText(ToolTipAlternativeRoleName.TypedValue));
 							}
 							else
 							{
@@ -416,9 +500,9 @@
 					this.Reference = new FieldReference() { FieldName = fd.Name };
 					// "apply" screen reader text settings from field definition:
 					ScreenReaderTextDefinition = null;     // reset screen reader text
-					// Stays -1 for sources outside the bindable four, and also when the role name
-					// is not among the field's role texts; either way the fallback switch below
-					// runs.
+					// Stays -1 for sources outside the bindable four, and also when neither the
+					// role name nor a given alternative role name is among the field's role texts;
+					// either way the fallback switch below runs.
 					int screenReaderRoleNameIndex = -1;
 					switch (ScreenReaderTextSource.TypedValue)
 					{
@@ -428,6 +512,11 @@
 						case TextRoleTextSource.QuestionOrTip:
 							// first check whether a rolename is defined for the field
 							screenReaderRoleNameIndex = fd.RoleTexts.IndexOf(ScreenReaderRoleName.TypedValue);
+							if (screenReaderRoleNameIndex < 0 && !String.IsNullOrEmpty(ScreenReaderAlternativeRoleName.TypedValue))
+							{
+								// then check the alternative rolename
+								screenReaderRoleNameIndex = fd.RoleTexts.IndexOf(ScreenReaderAlternativeRoleName.TypedValue);
+							}
 							break;
 					}
 					// A role text is used only when it consists of exactly one constant element.
@@ -487,6 +576,11 @@
 						case TextRoleTextSource.QuestionOrTip:
 							// first check whether a rolename is defined for the field
 							tooltipRoleNameIndex = fd.RoleTexts.IndexOf(ToolTipRoleName.TypedValue);
+							if (tooltipRoleNameIndex < 0 && !String.IsNullOrEmpty(ToolTipAlternativeRoleName.TypedValue))
+							{
+								// then check the alternative rolename
+								tooltipRoleNameIndex = fd.RoleTexts.IndexOf(ToolTipAlternativeRoleName.TypedValue);
+							}
 							break;
 					}
 					if (tooltipRoleNameIndex >= 0)
